FinSecurityMethodParam can only say whether one exact pair of security procedure code and version is supported, or hand out a flat array of profiles. Code that wants to know which versions of a procedure the institution offers must probe version numbers or filter the array itself. Callers should be able to ask for the offered procedure codes in the institution's order, for the versions of one code in ascending order without repeats, and whether a code is offered in any version. An unoffered code yields no versions, and malformed codes are rejected as today. Existing results must not change.

The class turns the HISHV segment into an array of FinSecurityProfile objects, one for each combination of procedure code and version. Two ways of reading that information matter here: SecurityProfiles, which returns a clone of the whole array, and IsSupported, which takes a code and a version and answers true or false. Both treat the pair as the unit of information, so nothing answers a question about a procedure as a whole.

That gap matters because choosing a version is a normal step for a client. I know that the online banking code calls IsSupported with "RDH" and the contact's own version, and also with "RDH" and a version variable of its own. The second call is probably part of a search for a version that both sides can use. A search of that kind has to guess candidate numbers, because IsSupported never says which numbers are on offer.

The cause is in the constructor. While it reads the segment it has the code and its versions together, but it keeps only the flat list in aProfiles. The grouping is lost at that point, and every consumer that needs it has to rebuild it. The natural remedy is to keep the grouping where it is already known.

I considered deriving everything on demand from m_vProfiles. That would work, but each of the three queries would need its own walk over the array, with its own handling of repeated codes and versions. Collecting the codes and versions once in the constructor puts those rules in one place, and the queries become plain lookups. The object takes its data from the segment at construction, so there is nothing to refresh later.

I also considered a single method that returns the highest version. It looks convenient, but the highest version the institution offers is not necessarily one the client implements. An ascending array serves both needs: the last entry is the highest, and a caller with its own limit can walk down from the end. It also avoids inventing a special number that means "none".

In the constructor I add a list of codes and a dictionary from code to versions beside aProfiles. Both are filled in the same branch that adds a profile, just before the profile is stored. A code is therefore listed only if at least one profile exists for it, and the new answers cannot mention a procedure that SecurityProfiles does not contain. The aProfiles.Add call itself is untouched, so the array keeps its order and any duplicates.

Repeats deserve care, because the outer loop visits positions 3 to 11 and nothing in it stops the same code from appearing at two positions. In that case TryGetValue finds the existing version list, the new versions join it, and the code is not listed a second time. A version that is already in the list is skipped. After the loops, each list is copied to an array, sorted, and stored under its code.

Take a segment that announces "RDH" with versions 10 and 2, then "PIN" with version 1, then "RDH" again with versions 9 and 2. Today SecurityProfiles returns five profiles in that order, and IsSupported("RDH", 9) returns true. To learn that 2, 9 and 10 are the available versions, a caller must filter those five entries, remove the repeated 2 and sort the rest, or else probe numbers one by one within the range of 0 to 999 that IsSupported accepts.

With the new members, the same segment gives SecurityProcCodes as "RDH" followed by "PIN", and GetSupportedVersions("RDH") as 2, 9, 10. The single-argument IsSupported returns true for "PIN". For "DDV", which this segment does not announce, it returns false, and GetSupportedVersions returns an empty array. SecurityProfiles still has five entries, and IsSupported("RDH", 9) is still true.

An empty array is the right answer for an unannounced code, because an institution that does not offer a procedure is an ordinary situation and not an error. A caller can loop over the result without a null test. A malformed code is different: the existing IsSupported throws ArgumentNullException for null and ArgumentException for any length other than 3, and the new queries should judge the same argument in the same way.

For that reason I move those two checks into a private static helper that all three methods call. In the existing method the helper runs first, in the position where the checks stand now, so the version range check still follows it. A call with both a wrong code length and a version of 1000 therefore still throws ArgumentException for the code, not ArgumentOutOfRangeException for the version. The exceptions still carry no message of their own, as today.

The new array results follow the habit of SecurityProfiles and are returned as clones. Otherwise a caller that reversed the versions in order to try the highest first would change the ascending order for the next caller. Sorting applies only to versions. Codes stay in the order in which the segment first names them, since sorting them would discard information about how the institution lists its procedures.

Adding an overload named IsSupported is safe for existing calls, because they pass two arguments and the new form takes one. With two overloads side by side, the summary of the existing one becomes too vague, so I make it say that it tests a given version. No change is needed in the online banking code, although it could probably replace its version search with the new query later.

A test should build a HISHV segment with a repeated code, unsorted versions and a repeated version, and then check the codes, the sorted versions and the unchanged profile array together. It should also cover an unannounced code, a null code and a two-letter code for both new methods, and a call to the two-argument IsSupported in which both arguments are wrong. Finally, it should modify a returned array and query again, to show that the object's own data is not affected.

@@ -16,6 +16,8 @@
 
 	private FinSegment m_aHISHV;
 	private FinSecurityProfile[] m_vProfiles;
+	private string[] m_vProcCodes;
+	private Dictionary<string, int[]> m_aProcVersions;
 
 	//----------
 
@@ -34,6 +36,11 @@
 		// DE unverschachtelte Liste der ab Ende DE 3 in Folge enthaltenen Security-Profile
 
 		List<FinSecurityProfile> aProfiles = new List<FinSecurityProfile>(10);
+
+		// DE Codes der Security-Prozeduren in Reihenfolge des Segments und deren Versionen
+
+		List<string> aProcCodes = new List<string>(10);
+		Dictionary<string, List<int>> aProcVersions = new Dictionary<string, List<int>>(10);
 
 		// DE für alle potentiellen Positionen von DE Security-Prozedur
 		for (int i = 3; i <= 11; ++i) {
@@ -54,6 +61,17 @@
 				}
 				// DE andernfalls
 				else {
+					// DE Version dem Code der Security-Prozedur zuordnen
+					List<int> aVersions;
+					if (!aProcVersions.TryGetValue(sSecurityProcCode, out aVersions)) {
+						aVersions = new List<int>(9);
+						aProcVersions.Add(sSecurityProcCode, aVersions);
+						aProcCodes.Add(sSecurityProcCode);
+					}
+					if (!aVersions.Contains(nSecurityProcVersion)) {
+						aVersions.Add(nSecurityProcVersion);
+					}
+
 					// DE Security-Profile speichern
 					aProfiles.Add(new FinSecurityProfile(sSecurityProcCode,
 														 nSecurityProcVersion)
@@ -63,6 +81,15 @@
 		} // DE enden für alle potentiellen Positionen von DE Security-Prozedur
 
 		m_vProfiles = aProfiles.ToArray();
+		m_vProcCodes = aProcCodes.ToArray();
+
+		// DE Versionen je Security-Prozedur aufsteigend sortiert ablegen
+		m_aProcVersions = new Dictionary<string, int[]>(aProcCodes.Count);
+		foreach (string sProcCode in aProcCodes) {
+			int[] vVersions = aProcVersions[sProcCode].ToArray();
+			Array.Sort(vVersions);
+			m_aProcVersions.Add(sProcCode, vVersions);
+		}
 	}
 
 	//----------
@@ -105,18 +132,27 @@
 	//
 
 	/// <summary>
-	/// Tests if a given security procedure is supported.
+	/// List of security procedure codes supported.
+	/// </summary>
+	/// <remarks>
+	/// Each code is contained once, in the order given by the financial institution.
+	/// </remarks>
+	public string[] SecurityProcCodes {
+		get {
+			return (string[]) m_vProcCodes.Clone();
+		}
+	}
+
+	//
+
+	/// <summary>
+	/// Tests if a given version of a security procedure is supported.
 	/// </summary>
 	/// <param name="sSecurityProcCode">Security procedure code.</param>
 	/// <param name="nSecurityProcVersion">Security procedure version.</param>
 	/// <returns>True if the security procedure is supported.</returns>
 	public bool IsSupported(string sSecurityProcCode, int nSecurityProcVersion) {
-		if (sSecurityProcCode == null) {
-			throw new ArgumentNullException();
-		}
-		if (sSecurityProcCode.Length != 3) {
-			throw new ArgumentException();
-		}
+		CheckSecurityProcCode(sSecurityProcCode);
 		if (nSecurityProcVersion < 0 || nSecurityProcVersion > 999) {
 			throw new ArgumentOutOfRangeException();
 		}
@@ -131,6 +167,49 @@
 		return false;
 	}
 
+	//
+
+	/// <summary>
+	/// Tests if a given security procedure is supported in any version.
+	/// </summary>
+	/// <param name="sSecurityProcCode">Security procedure code.</param>
+	/// <returns>True if at least one version is supported.</returns>
+	public bool IsSupported(string sSecurityProcCode) {
+		CheckSecurityProcCode(sSecurityProcCode);
+
+		return m_aProcVersions.ContainsKey(sSecurityProcCode);
+	}
+
+	//
+
+	/// <summary>
+	/// Returns the supported versions of a given security procedure.
+	/// </summary>
+	/// <param name="sSecurityProcCode">Security procedure code.</param>
+	/// <returns>Versions in ascending order without repeats. The array is empty
+	/// if the security procedure is not supported.</returns>
+	public int[] GetSupportedVersions(string sSecurityProcCode) {
+		CheckSecurityProcCode(sSecurityProcCode);
+
+		int[] vVersions;
+		if (!m_aProcVersions.TryGetValue(sSecurityProcCode, out vVersions)) {
+			return new int[0];
+		}
+		return (int[]) vVersions.Clone();
+	}
+
+	//----------
+
+	// DE prüft den Aufbau eines übergebenen Codes einer Security-Prozedur
+	private static void CheckSecurityProcCode(string sSecurityProcCode) {
+		if (sSecurityProcCode == null) {
+			throw new ArgumentNullException();
+		}
+		if (sSecurityProcCode.Length != 3) {
+			throw new ArgumentException();
+		}
+	}
+
 	//----------
 
 }
